The hex tests pack the coordinate maths into one fixed pair per helper. Checking another distance or neighbour pair means writing a new assert, and symmetry or a cell's distance to itself is never checked. The wall test has a similar gap: it only proves that no wall vertex sticks out past the outline. A mesh drawn too short, or collapsed onto the centre, would still pass. I would like the coordinate checks to be table-driven so new pairs are one line each. The wall test should also prove that the walls actually reach the cell's outline.

Today the first fact mixes three unrelated things. It has two fixed distance checks through GetDistanceInTheory, three neighbour checks through IsNeighbor, and the GetAllCell count. Each distance or neighbour case is a hand-written assertion with the coordinates spelled inline. Adding a pair is awkward, and a failure reports only the first broken assert, so the remaining cases in that fact never run. Nothing checks that swapping the two ends gives the same distance, or that a cell is zero steps from itself. Those are the properties most likely to break if someone reworks the doubled-column formula.

I want the pure coordinate maths in xUnit theories with InlineData rows. The file already uses Xunit, so Theory and InlineData need no new import. Each row runs and reports on its own. The existing expectations move over unchanged as rows: (0,0) to (6,2) is 4, (0,0) to (1,3) is 3, (5,5) and (4,6) neighbour (3,5), and (4,5) does not. No check is dropped. The GetAllCell part stays a fact, and I rename it so it no longer claims to cover distance and neighbours.

The new rows follow from the rule the existing comment states. Same-row neighbours are two apart in x, and diagonal ones are one apart in each axis. Under that rule (6,2) back to (0,0) is still 4, and (1,3) back to (0,0) is still 3. (0,0) to (4,0) is two row steps, so 2. This agrees with the second test, whose comment says the unobstructed route between those cells would cost 2. (2,2) to itself is 0. For neighbours of (3,5), (1,5) is the row neighbour on the other side and (2,4) is a diagonal one, so both are true. (7,5) is two row steps away and (3,7) is two rows down, so both are false. I avoid asking whether a cell neighbours itself, because I am not certain what IsNeighbor answers there.

The wall test projects every mesh vertex onto the unit vector from the shown cell's centre toward each neighbour, in the x-z plane. It asserts that no projection exceeds innerRadius plus half of EdgeThickness, plus 0.001. That is only an upper bound. If ShowCellEdge produced walls at the wrong radius inside the hex, the test would still pass, and so would a degenerate mesh with every vertex at the centre. The name promises walls that stand on the outline, so the test should also prove they get there.

Along each neighbour direction I add a check that the farthest vertex reaches at least innerRadius minus half of EdgeThickness, minus the same 0.001 slack. Because the wall is centred on the side, its inner face sits at that distance. Its outer face sits at the existing upper bound, so the maximum projection must fall between the two faces. Taking the maximum over vertices with Linq's Max is enough. The file already imports System.Linq.

I considered asserting the exact maximum, innerRadius plus half the thickness. The corner vertices of neighbouring walls could come close in ways that depend on how the mesh builds its joins, and an exact equality is brittle against that. The band between the two faces says what the test means without tying it to the mesh layout. A hex corner sits at outerRadius, 30 degrees off the side normal, so it projects to exactly innerRadius. That means the lower bound can be met by a point inside the cell. It is also not made unreachable by the corners.

Since both bounds now use the same projection expression, I pull it into a small private static helper. It takes the vertex, the centre and the direction, so the formula lives in one place and the two assertions read as a pair. I also update the comments. The one above the loop now says the farthest vertex lies between the faces, and the header comment no longer says the first two tests build their data directly, since the coordinate checks are now inline rows.

One edge case is the map border. GetNeighbors only returns cells on the map, so a side facing outward is never checked in either direction. That limitation is unchanged, and (2,2) is probably interior on the battle map anyway. The lower bound assumes that every side for which a neighbour exists carries a wall. That holds for a single shown cell, whose outline is its whole border.

Under the present lines, a wall mesh whose vertices all sit at the centre projects to 0 in every direction. 0 is at most innerRadius plus half the thickness, so the test passes. Under the new lines, the maximum projection of 0 is below innerRadius minus half the thickness, so it fails. A correct mesh reaches innerRadius plus half the thickness on each side and passes both bounds.

@@ -1,8 +1,9 @@
 /*
  * Checks the hex geometry the battle rests on: pure helper math on coordinates, a small hand-built
- * map with blocked cells, and the outline walls the live grid draws around a shown cell. The first
- * two tests build their data directly, while the last one starts the whole game through GameScene
- * so that a real grid exists.
+ * map with blocked cells, and the outline walls the live grid draws around a shown cell. The
+ * coordinate and map tests build their data directly, with the pure coordinate math spread over
+ * inline rows, while the last one starts the whole game through GameScene so that a real grid
+ * exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,18 +14,37 @@
 
 public class HexTests
 {
-    [Fact]
-    public void DistanceNeighboursAndTheMapsCellsFollowTheDoubledColumns()
+    [Theory]
+    [InlineData(0, 0, 6, 2, 4)]
+    [InlineData(0, 0, 1, 3, 3)]
+    [InlineData(6, 2, 0, 0, 4)]
+    [InlineData(1, 3, 0, 0, 3)]
+    [InlineData(0, 0, 4, 0, 2)]
+    [InlineData(2, 2, 2, 2, 0)]
+    public void TheoreticalDistanceCountsRowAndDiagonalSteps(int ax, int ay, int bx, int by, int expected)
     {
         // With same-row neighbours two apart in x and diagonal ones one apart in each axis, (6,2)
         // takes two diagonal steps and two row steps, which makes 4, and (1,3) takes three
-        // diagonal steps.
-        Assert.Equal(4, HexHelper.GetDistanceInTheory(new CellPos(0, 0), new CellPos(6, 2)));
-        Assert.Equal(3, HexHelper.GetDistanceInTheory(new CellPos(0, 0), new CellPos(1, 3)));
-        Assert.True(HexHelper.IsNeighbor(new CellPos(3, 5), new CellPos(5, 5)));
-        Assert.True(HexHelper.IsNeighbor(new CellPos(3, 5), new CellPos(4, 6)));
-        Assert.False(HexHelper.IsNeighbor(new CellPos(3, 5), new CellPos(4, 5)));
+        // diagonal steps. Swapping the ends gives the same count, and a cell is 0 from itself.
+        Assert.Equal(expected, HexHelper.GetDistanceInTheory(new CellPos(ax, ay), new CellPos(bx, by)));
+    }
 
+    [Theory]
+    [InlineData(5, 5, true)]
+    [InlineData(1, 5, true)]
+    [InlineData(4, 6, true)]
+    [InlineData(2, 4, true)]
+    [InlineData(4, 5, false)]
+    [InlineData(7, 5, false)]
+    [InlineData(3, 7, false)]
+    public void NeighboursOfThreeFiveAreTwoApartInARowOrOneApartDiagonally(int x, int y, bool expected)
+    {
+        Assert.Equal(expected, HexHelper.IsNeighbor(new CellPos(3, 5), new CellPos(x, y)));
+    }
+
+    [Fact]
+    public void TheMapsCellsFollowTheDoubledColumns()
+    {
         // A width of 3 and a height of 2 give three cells per row on two rows; only cells with an
         // even x+y exist, so x reaches 5.
         List<CellPos> cells = HexHelper.GetAllCell(3, 2);
@@ -66,13 +86,23 @@
         Vector3 centre = grid.GetCell(cell).Position;
         Vector3[] walls = grid.hexEdge.edges.GetComponent<MeshFilter>().mesh.vertices;
         Assert.NotEmpty(walls);
-        // Each wall is EdgeThickness thick, centred on the side it stands on.
+        // Each wall is EdgeThickness thick, centred on the side it stands on, so along every side
+        // the farthest vertex lies between the wall's inner and outer faces.
         foreach (CellPos n in HexHelper.GetNeighbors(cell, BattleHelper.DataMngr.MapMngr.GetMap()))
         {
             Vector3 side = (grid.GetCell(n).Position - centre).normalized;
             // The test projects each vertex onto the unit vector toward a neighbour in the x-z
             // plane, ignoring height, and the 0.001 allows for float rounding.
-            Assert.All(walls, v => Assert.True((v.x - centre.x) * side.x + (v.z - centre.z) * side.z <= HexMetrics.innerRadius + HexMetrics.EdgeThickness / 2 + 0.001f));
+            Assert.All(walls, v => Assert.True(Reach(v, centre, side) <= HexMetrics.innerRadius + HexMetrics.EdgeThickness / 2 + 0.001f));
+            // A single shown cell is walled on every side, so some vertex must reach at least the
+            // wall's inner face; a mesh drawn short of the outline fails here.
+            Assert.True(walls.Max(v => Reach(v, centre, side)) >= HexMetrics.innerRadius - HexMetrics.EdgeThickness / 2 - 0.001f);
         }
     }
+
+    // How far a vertex lies from the cell's centre along a unit direction in the x-z plane.
+    private static float Reach(Vector3 v, Vector3 centre, Vector3 side)
+    {
+        return (v.x - centre.x) * side.x + (v.z - centre.z) * side.z;
+    }
 }
